The stored procedure parameters in the fee structure detail calls are hard to read. Every method that sends parameters first creates a parameter object that is never used. It then reuses one variable for each parameter in turn, so a name and its value sit in separate statements. In the six-value lists for adding and editing, it is easy to pair a value with the wrong name or to leave one out. Each parameter should read as one unit with its name, type and value together. What is sent to the database, and what callers get back, must stay exactly the same.

Every method here that passes something to a procedure does it the same way. It declares param with a fresh SqlParameter, overwrites that variable with whatever Parameters.Add returns, and sets Value through it in a second statement. The object built on the first line never reaches the command: the next assignment discards it before anything reads it. A reader has to work that out, because the line looks like setup that matters.

The greater cost is in the add and edit methods, where the pattern repeats six times on one shared variable. What param refers to depends on the statement just before it, so each Value line means something only together with its neighbour. If a Value line were misplaced or forgotten, the code would still compile. @feeHeadId and @feeStructureId are both VarChar, so swapping their two Value lines would raise no type error either; the ids would simply travel under each other's names. The present pairs are correct, but the layout gives little help in keeping them so.

I want each parameter to be a single statement. Parameters.Add already returns the SqlParameter it created, so its Value can be set directly on that result, as in cmdCFE.Parameters.Add("@feeHeadId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeHeadId. That removes the need for both the variable and the throwaway object. It keeps the same Add overload with the same name and SqlDbType, so nothing new is asked of ADO.NET.

AddWithValue would be shorter still, but I am ruling it out. It infers the SQL type from the value, so strings would go out as NVarChar instead of the VarChar these calls declare, and a null would carry no type information at all. That changes what the server receives, which could affect comparisons and index use inside the procedures. Keeping SqlDbType explicit avoids the question and leaves the type readable beside the name.

I also considered a shared private method that fills the six parameters for both add and edit. It would cut the repetition, but it is a different change: it moves the list away from the procedure call it belongs to, and the comments about sizes, nulls and conversions would have to move too. With one line per parameter, the two lists are short enough to compare by eye, which addresses the readability problem directly. The lookup, the delete and the listing by structure send only one parameter each, so a helper would do nothing for them.

Take an add with FeeStructureDetailsId "FD1", FeeHeadId "H1", FeeStructureId "FS1", NumberOfInstallment 1, Refund false and Description "Term fee". Under the present lines the command ends up with six parameters in that order: three VarChar holding the ids, an Int holding 1, a Bit holding false and a VarChar holding "Term fee". Under the new lines the collection holds the same six names, types and values in the same order. The only difference is that the unused SqlParameter is never constructed.

Null is the case worth checking, because callers can leave properties unset; the tests add a detail without giving a Description, so that value is probably null there. Today param.Value = null leaves the parameter without a value, and the procedure reports it as not supplied unless it declares a default. Setting Value to null on the result of Add does the same. I am not turning null into DBNull.Value, since that would send an explicit NULL and change the outcome. An empty string, which a test passes for FeeHeadId, still goes out as an empty string.

Evaluation order holds too. In the chained form C# evaluates the target first, so the parameter is added to the collection before the right-hand side is read, just as the two statements do now. For a lookup with "FD1", the command still carries one VarChar parameter @feeStructureDetailsId holding "FD1" when ExecuteReader runs. The delete sends its id under the same name, and the listing by structure still puts @feeStructureId on the adapter's SelectCommand before Fill.

One comment has to change with the code. The add method explains that param only serves as a handle and that its Value is set before the next parameter is added, which stops being true once the variable is gone. I will replace it with a short remark that Add returns the new parameter, so its Value is set in the same statement. The comments on inferred sizes, nulls and Int and Bit conversion still describe what happens, so they stay beside the lines they explain.

No signature changes, so callers need no attention. A useful test would add a detail with distinct values in all six fields, read it back by id and compare each field, then edit every field and compare again. Distinct ids for head and structure matter most, because they would expose a swapped pair. Listing by one structure id and deleting by detail id would cover the remaining two calls.

@@ -38,26 +38,19 @@
                 // it as a procedure call, with the parameters bound by name.
                 SqlCommand cmdCFE = new SqlCommand("FeeStructureDetailsAdd", sqlcon);
                 cmdCFE.CommandType = CommandType.StoredProcedure;
-                // param only serves as a handle. Each Parameters.Add returns the parameter it
-                // created, and that parameter's Value is set before the next one is added.
-                SqlParameter param = new SqlParameter();
+                // Parameters.Add returns the parameter it created, so each Value is set in the
+                // same statement that names the parameter and its type.
                 // VarChar parameters are added without a size, so ADO.NET infers it from each
                 // value. A null property sends the parameter with no value, and the procedure then
                 // reports it as not supplied unless it declares a default.
-                param = cmdCFE.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeStructureDetailsId;
-                param = cmdCFE.Parameters.Add("@feeHeadId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeHeadId;
-                param = cmdCFE.Parameters.Add("@feeStructureId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeStructureId;
+                cmdCFE.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeStructureDetailsId;
+                cmdCFE.Parameters.Add("@feeHeadId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeHeadId;
+                cmdCFE.Parameters.Add("@feeStructureId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeStructureId;
                 // Int and Bit parameters take the property values as they are. A value that cannot
                 // convert to those SQL types makes ExecuteNonQuery throw.
-                param = cmdCFE.Parameters.Add("@numberOfInstallment", SqlDbType.Int);
-                param.Value = feestructuredetailsinfo.NumberOfInstallment;
-                param = cmdCFE.Parameters.Add("@refund", SqlDbType.Bit);
-                param.Value = feestructuredetailsinfo.Refund;
-                param = cmdCFE.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.Description;
+                cmdCFE.Parameters.Add("@numberOfInstallment", SqlDbType.Int).Value = feestructuredetailsinfo.NumberOfInstallment;
+                cmdCFE.Parameters.Add("@refund", SqlDbType.Bit).Value = feestructuredetailsinfo.Refund;
+                cmdCFE.Parameters.Add("@description", SqlDbType.VarChar).Value = feestructuredetailsinfo.Description;
                 // The affected-row count is dropped, so an insert that the procedure skips without
                 // raising an error returns normally.
                 cmdCFE.ExecuteNonQuery();
@@ -87,19 +80,12 @@
                 // added to the other and to the positional reads in FeeStructureDetailsView.
                 SqlCommand cmdCFE = new SqlCommand("FeeStructureDetailsEdit", sqlcon);
                 cmdCFE.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmdCFE.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeStructureDetailsId;
-                param = cmdCFE.Parameters.Add("@feeHeadId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeHeadId;
-                param = cmdCFE.Parameters.Add("@feeStructureId", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.FeeStructureId;
-                param = cmdCFE.Parameters.Add("@numberOfInstallment", SqlDbType.Int);
-                param.Value = feestructuredetailsinfo.NumberOfInstallment;
-                param = cmdCFE.Parameters.Add("@refund", SqlDbType.Bit);
-                param.Value = feestructuredetailsinfo.Refund;
-                param = cmdCFE.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = feestructuredetailsinfo.Description;
+                cmdCFE.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeStructureDetailsId;
+                cmdCFE.Parameters.Add("@feeHeadId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeHeadId;
+                cmdCFE.Parameters.Add("@feeStructureId", SqlDbType.VarChar).Value = feestructuredetailsinfo.FeeStructureId;
+                cmdCFE.Parameters.Add("@numberOfInstallment", SqlDbType.Int).Value = feestructuredetailsinfo.NumberOfInstallment;
+                cmdCFE.Parameters.Add("@refund", SqlDbType.Bit).Value = feestructuredetailsinfo.Refund;
+                cmdCFE.Parameters.Add("@description", SqlDbType.VarChar).Value = feestructuredetailsinfo.Description;
                 // No row count is checked, so a call that changes no row returns normally.
                 cmdCFE.ExecuteNonQuery();
             }
@@ -164,9 +150,7 @@
                 }
                 SqlCommand cmd = new SqlCommand("FeeStructureDetailsView", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = feeStructureDetailsId;
+                cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar).Value = feeStructureDetailsId;
                 SqlDataReader dr = cmd.ExecuteReader();
                 // If several rows match, each pass overwrites the fields, so the last row read is
                 // the one returned.
@@ -215,9 +199,7 @@
                 // procedure raises an error.
                 SqlCommand cmd = new SqlCommand("FeeStructureDetailsDelete", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = FeeStructureDetailsId;
+                cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar).Value = FeeStructureDetailsId;
                 cmd.ExecuteNonQuery();
 
             }
@@ -279,11 +261,9 @@
                 }
                 SqlDataAdapter myda = new SqlDataAdapter("FeeStructureDetailsViewAllByFeeStructureId", sqlcon);
                 myda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
                 // pFeeStructureId is passed through unchanged. A null value sends the parameter
                 // with no value.
-                param = myda.SelectCommand.Parameters.Add("@feeStructureId", SqlDbType.VarChar);
-                param.Value = pFeeStructureId;
+                myda.SelectCommand.Parameters.Add("@feeStructureId", SqlDbType.VarChar).Value = pFeeStructureId;
                 myda.Fill(dt);
             }
             catch (Exception ex)
